Writing a phase or the maximum current level through the current identification page model can notify listeners twice for one assignment: once when CurrentIdData announces its change, and again from the page model. Assigning CurrentIdData more than once multiplies this, because earlier subscriptions are never released, and a replaced object keeps notifying the page.

Each assignment of PhaseA, PhaseB, PhaseC or MaxCurrentLevel should reach listeners exactly once, after the value is stored, even when the value is unchanged. Changes made directly on the current CurrentIdData must still come through, and a replaced object should go quiet. This saves repeated binding and validation work.

The page model keeps no copy of the phase flags or the current level. Each of the four setters writes straight into CurrentIdData and then calls OnPropertyChanged with its own name. Meanwhile the model is subscribed to CurrentIdData's PropertyChanged, and CurrentIdData_PropertyChanged re-raises every non-empty name it receives. So when CurrentIdentModel announces a write to PhaseA, that announcement is forwarded during the write, and the setter then raises PhaseA again straight afterwards.

Whether the first announcement happens depends on CurrentIdentModel. It very probably does, since the whole point of the subscription is to re-raise its events under the same names, but I do not want correctness to hang on it. The result I want is one notification per assignment whether the data object raises zero, one or several events for that name.

The second multiplier is certain from the code. The CurrentIdData setter stores the new object and attaches a handler to it, but it never detaches from the previous one. Assigning the same object twice leaves two handlers on it, so each of its events is forwarded twice. Assigning a different object leaves the old one attached, and its events are still re-raised even though the getters already read from the new one.

This matters because these notifications are the busy part of the class. The page's view model sets all three phases together in some branches when the motor type changes or the page loads, and each notification probably wakes bindings and, for MaxCurrentLevel, range validation. Each duplicate makes all of that work run again for a value listeners have already been told about.

Take PhaseA set to true on a model whose CurrentIdData was assigned once and which announces its changes. Today listeners receive PhaseA twice: once from the forwarder while the write is under way, and once from the setter. Afterwards the forwarder recognises that PhaseA is being written from here and stays silent, and the setter raises it once the value is stored, so listeners receive it once.

Now take the same model after the same CurrentIdentModel has been assigned twice. Today PhaseA = true yields three notifications, two forwarded and one from the setter, and a change made directly on the data object yields two. With the old handler detached before the new one is attached, the first case gives one and the second gives one.

The simplest fix would be to delete the OnPropertyChanged calls from the setters and rely on forwarding. I reject it because it only works if CurrentIdentModel raises every one of these names on every write. If it skips equal values, which is common, an assignment of the current value would go from being announced to being silent, and the comment in the MaxCurrentLevel setter says outright that every assignment raises.

The opposite shortcut, returning early from the setters when the value is unchanged, would save more, but it changes what callers see. The view model may count on being told after it sets the phases on load, even when they already hold those values. It would also leave the duplicate in place for real changes, which is the case that matters. I keep the promise that every assignment is announced and remove only the repetition.

So the setter's own notification is the one to keep, and the forwarded one is the one to drop. The setter's comes last, after the write has returned, so listeners read a settled data object. To do this the model remembers the name of the property it is writing, and the forwarder skips that name only. If the same write makes CurrentIdData announce some other property, that name still goes through at once.

One ordering detail follows. When a write to PhaseA causes both PhaseA and a second name to be announced by the data object, listeners now see the second name first and PhaseA last, where before they saw PhaseA on both sides of it. The final PhaseA notification sits where it always did, so a listener that reads state on each event ends up with the same picture.

Writes can nest. Something listening to CurrentIdData directly could react to PhaseA by setting PhaseB on this model before the first write has returned. A plain flag cleared at the end would then drop the outer mark and let a late PhaseA event slip through. I therefore save the previous mark when a write begins and put it back when it ends. The write sits in a try with the restore in a finally, because a mark left behind by an exception would silence that property's forwarding for good. With CurrentIdData unassigned the setter still fails with the same NullReferenceException, and the mark is restored on the way out. If a write throws after the data object has already announced it, listeners no longer get that forwarded event; since the assignment failed, I accept that.

I considered passing the write as a delegate to one shared helper, which would make the setters shorter. It would allocate a closure on each assignment because the value has to be captured, a poor trade in a change meant to make these setters cheaper. Two small methods that save and restore a string reference cost almost nothing, and comparing names in the forwarder is equally cheap. When nothing is being written the mark is null, and the forwarder has already ruled out null and empty names, so ordinary events pass untouched.

In the CurrentIdData setter, assigning null still stores null and then throws on the subscription, as now; the only addition is that the previous object has been released by then. Re-assigning the current object detaches and attaches the same handler, which nets out to one subscription. The comment there needs to say this, and the class header, which states that the data object's events are re-raised, needs its exception for writes made through this model.

Tests should count PropertyChanged events by name. Setting each phase and MaxCurrentLevel should give exactly one event for that name, including when the value is the one already held. Changing PhaseB directly on the data object should give one event, also after that object has been assigned twice. After a second object is assigned, changes on the first should give none. A nested case, where a listener on the data object sets PhaseB during a PhaseA write, should give one event for each and leave later direct changes still forwarded.

@@ -1,7 +1,8 @@
 /*
  * Page model for a current identification experiment. Phase selections and the maximum current
  * level are stored on a CurrentIdentModel, whose PropertyChanged events are re-raised under the
- * same names. The minimum level is read from application settings at construction and read again
+ * same names, except that a write made through this model is announced once, by its own setter.
+ * The minimum level is read from application settings at construction and read again
  * whenever those settings are saved, and MaxCurrentLevel is validated between MinLevel and
  * MaxLevel. CurrentIdData must be assigned before the phase, level or RecorderModel members are
  * used. OnExperimentCompleted lets the caller announce the end of a run.
@@ -51,6 +52,12 @@
 
         private string _summary;
 
+        /// <summary>
+        /// Name of the CurrentIdData property that a setter of this model is writing, or null when
+        /// no such write is in progress.
+        /// </summary>
+        private string _propertyBeingWritten;
+
         #endregion
 
 
@@ -92,7 +99,9 @@
         {
             // Notifications with a null or empty property name, which by convention mean all
             // properties changed, are dropped rather than forwarded.
-            if (e != null && !string.IsNullOrEmpty(e.PropertyName))
+            // The property a setter of this model is writing is skipped too, because that setter
+            // raises it when the write is done; other names raised by the write are forwarded.
+            if (e != null && !string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propertyBeingWritten)
             {
                     OnPropertyChanged(e.PropertyName, true);
             }
@@ -113,11 +122,39 @@
             }
             set
             {
+                // The previous object is released first, so that exactly one subscription exists
+                // even when the same object is assigned again.
+                if (_currentIdData != null)
+                {
+                    _currentIdData.PropertyChanged -= new PropertyChangedEventHandler(CurrentIdData_PropertyChanged);
+                }
+
                 _currentIdData = value;
-                // Each assignment subscribes to the new object; assigning null stores null in the
-                // field and then throws at this line.
+                // Assigning null stores null in the field and then throws at this line.
                 _currentIdData.PropertyChanged += new PropertyChangedEventHandler(CurrentIdData_PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Marks a CurrentIdData property as being written by a setter of this model, so that its
+        /// notification is not forwarded in addition to the one the setter raises.
+        /// </summary>
+        /// <param name="propertyName">Name of the property about to be written</param>
+        /// <returns>The previous mark, to be handed to EndDataWrite; null unless writes nest</returns>
+        private string BeginDataWrite(string propertyName)
+        {
+            string outerWrite = _propertyBeingWritten;
+            _propertyBeingWritten = propertyName;
+            return outerWrite;
+        }
+
+        /// <summary>
+        /// Restores the mark that was in place before the matching BeginDataWrite.
+        /// </summary>
+        /// <param name="outerWrite">Value returned by BeginDataWrite</param>
+        private void EndDataWrite(string outerWrite)
+        {
+            _propertyBeingWritten = outerWrite;
         }
 
         public double MaxLevel
@@ -173,7 +210,15 @@
             {
                 // There is no equality check, so every assignment raises MaxCurrentLevel;
                 // CurrentIdData must be non-null.
-                CurrentIdData.MaxCurrentLevel = value;
+                string outerWrite = BeginDataWrite(MaxCurrentLevel_PARAM);
+                try
+                {
+                    CurrentIdData.MaxCurrentLevel = value;
+                }
+                finally
+                {
+                    EndDataWrite(outerWrite);
+                }
                 OnPropertyChanged(MaxCurrentLevel_PARAM, true);
             }
         }
@@ -190,7 +235,15 @@
             set
             {
                 // The phase flags live only in CurrentIdData; this model keeps no copy.
-                CurrentIdData.PhaseA = value;
+                string outerWrite = BeginDataWrite("PhaseA");
+                try
+                {
+                    CurrentIdData.PhaseA = value;
+                }
+                finally
+                {
+                    EndDataWrite(outerWrite);
+                }
                 OnPropertyChanged("PhaseA", true);
             }
         }
@@ -206,7 +259,15 @@
             }
             set
             {
-                CurrentIdData.PhaseB = value;
+                string outerWrite = BeginDataWrite("PhaseB");
+                try
+                {
+                    CurrentIdData.PhaseB = value;
+                }
+                finally
+                {
+                    EndDataWrite(outerWrite);
+                }
                 OnPropertyChanged("PhaseB", true);
             }
         }
@@ -222,7 +283,15 @@
             }
             set
             {
-                CurrentIdData.PhaseC = value;
+                string outerWrite = BeginDataWrite("PhaseC");
+                try
+                {
+                    CurrentIdData.PhaseC = value;
+                }
+                finally
+                {
+                    EndDataWrite(outerWrite);
+                }
                 OnPropertyChanged("PhaseC", true);
             }
         }
